The settings tests only walk the happy path of each operation once. Nothing checks that a changed password retires the old one at login. Nothing checks that an unknown name is refused, or that setting the login flag twice still lets a later change take effect. Nothing checks that saving one setting leaves others alone, that every user in one save is stored, or that admin rights can be taken away again. Nothing checks that a stray unloadable library leaves the real source provider usable. These cases should be covered so that regressions in the stored settings and users are caught.

Each test in this class starts from Store.Prepare. Most of them use names made by Store.Name, so new cases can store their own users and keys without colliding with the existing ones. I can add several facts that reuse SettingsManager, AppUserManager and the provider factories exactly as the file already calls them. No new imports are needed.

The login test saves one admin user and checks the right and wrong password. It never saves the same user a second time, so it does not show that Login reads the current password rather than the first one ever stored. A store that appends rows could keep answering to the first password, and this test would not notice. It also never asks for a name that was never stored. I want a fact that saves a plain user with "first", logs in, and checks that IsAdmin is false because nothing set it. It then saves the same name with "second". After that, Login(name, "first") must be null and Login(name, "second") must return the user. A never-stored name from Store.Name("nobody") with the password "second" must also give null. Today the suite says nothing about the first of those three calls. With the new fact, a stale password row makes it fail.

The RequireLogin test deletes the row, then sets the flag once to true and once to false. An implementation that inserts a fresh row on every call would still pass, because each value is written only once before it is read. The realistic failure is setting true twice and then false once, where the false lands in a row the reader does not pick. My new fact deletes the key in the same way, calls UserLoginRequired(true) twice, and checks RequireLogin is true. It then sets false and checks RequireLogin is false. It also checks that GetSettingByKey("RequireLogin") is not null, because the flag lives in the AppSettings table under that key, as the DELETE statement shows. I deliberately do not assert the type of that setting's Value. The file never shows which DataType the flag is stored with, and guessing "bool" would tie the test to a detail it does not own.

The SaveSetting test adds one key and changes it. It does not show that an update is confined to its key. A WHERE clause that is too broad would reset every setting and still pass that test. My new fact stores two fresh keys, both "True", and then changes only the second to "False". The first must still give Value true and RawValue "True". The second must give false and keep its own Key. I stay with DataType "bool" because that is the only type whose Value conversion the file already relies on. RawValue comparison is safe because the ConnectionInfo test already compares RawValue as plain text.

For SaveUsers, the existing test stores one good user alongside two that must be skipped. It then checks through GetAllUsers that the skipped ones are absent. It never tries to log in as the blank-name user. I add Assert.Null(AppUserManager.Login(" ", "blank")) at the end. Login could, in principle, search for the user some other way than GetAllUsers does, for example by trimming. That one line ties the skip rule to the login path as well as to the listing.

The same test always saves a single real user per call. I want a fact that stores an admin and a plain user in one call and finds each of them exactly once. The admin's IsAdmin must be true, and the plain user's must be false. I then save both again with the admin's IsAdmin set to false. A store that only ever sets the admin column to true, or ignores it on update, would fail here. The check goes through GetAllUsers and through Login, so both read paths agree. I include the plain user in the second call on purpose. The file does not tell me whether SaveUsers replaces the whole list or merges into it, and I do not want the test to depend on that. Its password must still be "p" afterwards, which pins that an unchanged user is not disturbed by the resave.

In the provider test, a file that cannot be loaded as an assembly is written into the base directory. The test only checks that SourceProviderFactory.Create("NoSuchProvider") gives null rather than throwing. It does not show that the factory still finds the real provider while that file is present. A scan that stops at the first bad file and falls back to null would pass today. I add Assert.IsType<SqlSourceProvider>(SettingsManager.GetSelectedSourceProvider()) inside the same try, before the unknown-name check. GetSelectedSourceProvider probably builds through the factory, which still has to be checked. If it does not, the assertion is harmless and still true. I also mend the comment above, so that it says the real provider must still be found alongside the bad file.

I considered testing other setting data types, such as an integer. The file never shows how such values are converted, so I leave that alone. I also considered changing the source connection string to see the storage names follow. That would need a DataType I cannot confirm, and it would change a setting the other tests depend on.

For example, under the present lines, a store that appends a second user row on resave makes Login(name, "first") still succeed, and no test runs that call. Under the new lines, that call is expected to give null, so the same store fails. Similarly, SaveSetting of second="False" in a store that updates every key leaves first with RawValue "False". The new fact expects "True" and fails, while the existing one passes.

Edge cases are all confined to fresh names from Store.Name, so the new facts do not interfere with each other or with DocumentTests. The only shared row they touch is RequireLogin, which the existing test already deletes and rewrites. My new fact does the same and ends with the flag false, as the existing test does. None of the existing assertions are dropped or loosened.

The header comment still describes the class correctly, since it already names SettingsManager, AppUserManager and the provider factories. The remaining mismatch to mend is the provider comment.

@@ -38,6 +38,26 @@
 		}
 
 		[Fact]
+		public void Login_FollowsAChangedPassword_AndRejectsUnknownUsers()
+		{
+			string name = Store.Name("relogin");
+			SettingsManager.SaveUsers(new[] { new AppUser { Username = name, Password = "first" } });
+
+			// A user saved without IsAdmin must log in as a plain user.
+			AppUser user = AppUserManager.Login(name, "first");
+			Assert.Equal(name, user.Username);
+			Assert.False(user.IsAdmin);
+
+			// Saving the user again with a new password must retire the old one at once.
+			SettingsManager.SaveUsers(new[] { new AppUser { Username = name, Password = "second" } });
+			Assert.Null(AppUserManager.Login(name, "first"));
+			Assert.Equal(name, AppUserManager.Login(name, "second").Username);
+
+			// A name that was never stored gives null as well, even with a password in use.
+			Assert.Null(AppUserManager.Login(Store.Name("nobody"), "second"));
+		}
+
+		[Fact]
 		public void RequireLogin_FollowsTheStoredFlag_AndIsFalseWithoutIt()
 		{
 			// The key is deleted first so that the answer for a missing RequireLogin row is what
@@ -49,6 +69,21 @@
 			Assert.True(SettingsManager.RequireLogin());
 			SettingsManager.UserLoginRequired(false);
 			Assert.False(SettingsManager.RequireLogin());
+		}
+
+		[Fact]
+		public void UserLoginRequired_KeepsOneFlag_WhenSetRepeatedly()
+		{
+			Store.Execute("DELETE FROM AppSettings WHERE `Key` = @p0", "RequireLogin");
+
+			// Setting the same value twice must not leave a second row that a later change
+			// misses.
+			SettingsManager.UserLoginRequired(true);
+			SettingsManager.UserLoginRequired(true);
+			Assert.True(SettingsManager.RequireLogin());
+			SettingsManager.UserLoginRequired(false);
+			Assert.False(SettingsManager.RequireLogin());
+			Assert.NotNull(SettingsManager.GetSettingByKey("RequireLogin"));
 		}
 
 		[Fact]
@@ -65,6 +100,24 @@
 			Assert.Equal(false, setting.Value);
 			Assert.Equal("bool", setting.DataType);
 			Assert.Null(SettingsManager.GetSettingByKey(Store.Name("missing")));
+		}
+
+		[Fact]
+		public void SaveSetting_ChangesOnlyItsOwnKey()
+		{
+			string first = Store.Name("first");
+			string second = Store.Name("second");
+			SettingsManager.SaveSetting(new Setting { Key = first, DataType = "bool", RawValue = "True" });
+			SettingsManager.SaveSetting(new Setting { Key = second, DataType = "bool", RawValue = "True" });
+
+			// Changing the second key must leave the first one exactly as it was saved.
+			SettingsManager.SaveSetting(new Setting { Key = second, DataType = "bool", RawValue = "False" });
+			Setting unchanged = SettingsManager.GetSettingByKey(first);
+			Assert.Equal(true, unchanged.Value);
+			Assert.Equal("True", unchanged.RawValue);
+			Setting changed = SettingsManager.GetSettingByKey(second);
+			Assert.Equal(false, changed.Value);
+			Assert.Equal(second, changed.Key);
 		}
 
 		[Fact]
@@ -87,6 +140,36 @@
 			Assert.Equal("two", user.Password);
 			Assert.True(user.IsAdmin);
 			Assert.DoesNotContain(users, u => u.Password == "blank" || u.Username == name + "_nopassword");
+			// The skipped blank user must not be able to log in either.
+			Assert.Null(AppUserManager.Login(" ", "blank"));
+		}
+
+		[Fact]
+		public void SaveUsers_StoresEveryUserOfOneCall_AndCanTakeAdminAway()
+		{
+			string admin = Store.Name("admin");
+			string plain = Store.Name("plain");
+			SettingsManager.SaveUsers(new[]
+			{
+				new AppUser { Username = admin, Password = "a", IsAdmin = true },
+				new AppUser { Username = plain, Password = "p" }
+			});
+
+			var users = SettingsManager.GetAllUsers();
+			Assert.True(Assert.Single(users, u => u.Username == admin).IsAdmin);
+			Assert.False(Assert.Single(users, u => u.Username == plain).IsAdmin);
+
+			// Saving both again with IsAdmin cleared must take the right away, and the plain user
+			// must stay as it was.
+			SettingsManager.SaveUsers(new[]
+			{
+				new AppUser { Username = admin, Password = "a", IsAdmin = false },
+				new AppUser { Username = plain, Password = "p" }
+			});
+			users = SettingsManager.GetAllUsers();
+			Assert.False(Assert.Single(users, u => u.Username == admin).IsAdmin);
+			Assert.False(AppUserManager.Login(admin, "a").IsAdmin);
+			Assert.Equal("p", Assert.Single(users, u => u.Username == plain).Password);
 		}
 
 		[Fact]
@@ -99,12 +182,14 @@
 			PersistenceProviderManager.SetDefaultProvider(provider);
 			Assert.Same(provider, PersistenceProviderManager.Provider);
 
-			// A .dll that cannot be loaded is placed in the base directory, and an unknown name
-			// must still give null, not an exception. The finally block removes the file.
+			// A .dll that cannot be loaded is placed in the base directory. The real source
+			// provider must still be found beside it, and an unknown name must still give null,
+			// not an exception. The finally block removes the file.
 			string unloadable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Store.Name("native") + ".dll");
 			File.WriteAllText(unloadable, "not a library");
 			try
 			{
+				Assert.IsType<SqlSourceProvider>(SettingsManager.GetSelectedSourceProvider());
 				Assert.Null(SourceProviderFactory.Create("NoSuchProvider"));
 			}
 			finally
